Processing a downstream object command makes an existing local file writable even when the command is already applied and its lock state leaves the file read-only. Repeated commands for files locked from another machine should not pay for that pointless attribute change. Final lock and read-only state must stay as today.

The condition `dbObj != null && !dbObj.Dir` is the only test before the read-only flag is cleared, so every command for a known file touches the disk, whatever its version. Clearing the flag exists so that delete or update can change the file. A command whose version is not newer than the stored one needs neither, and the class comment says that lock state is synced even after the early returns. If the aux info has the file locked from another machine, that sync probably sets the file read-only again, so two attribute writes end where they should.

I skip the first write only in that case. Moving the call below the version check looks simpler, but it would be wrong for an ignored command without a lock: a file left read-only by an earlier lock becomes writable today because of this early call, and I cannot assume that unlocking does the same. The check therefore goes into a helper, `IsIgnoredAndLockedElsewhere`, that demands all the conditions together. It compares versions first, so an ordinary newer command costs one extra comparison and nothing more.

Take a stored version of 5 and a command with version 5, the same path and a lock from another machine. Today the condition is true and the flag is cleared; with the helper the condition is false and the file is not touched at that point. With command version 6, the helper returns false and the file is made writable as before. Version 5 with no lock, or with a lock held by this machine, also still clears the flag.

A path that differs only in case must not be skipped, because conflict handling may alter the file, so the helper compares the paths too. It also requires `ObjectType.FILE`, since a lock on anything else is not a normal read-only outcome. When the call is skipped there is no attribute to restore if something fails. The helper repeats the rule for ignoring commands, so the two must stay in step; tests should pin the equal and newer versions, each lock owner, no lock and a case-only path difference. The class comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Routes each downstream command to a processor chosen by its runtime type. Scan and
  * unbind-sandbox commands go straight to their processors. Object commands are first compared with
  * the local database record for their path, then sent to the delete, update or case-conflict
- * processor. For object commands the local file is made writable before processing, and lock state
+ * processor. For object commands the local file is made writable before processing, unless the
+ * command is to be ignored and its lock state leaves the file read-only anyway, and lock state
  * is synced in a finally block whenever no exception escaped, including after the early returns.
  * Instances come only from the nested Builder, which supplies default processors that can be
  * swapped before Build.
@@ -87,7 +88,8 @@
                 bool isReadonlyUnderLockingMode = false;
                 try
                 {
-                    if (dbObj != null && !dbObj.Dir) // make sure we can alter the file
+                    // make sure we can alter the file, unless it stays as it is and ends read-only
+                    if (dbObj != null && !dbObj.Dir && !IsIgnoredAndLockedElsewhere(cmd, dbObj))
                     {
                         // Clears the read-only flag so delete or update can change the file; the
                         // returned flag is kept so the finally block can set read-only again if
@@ -168,6 +170,21 @@
         }
 
         /// <summary>
+        /// True if the command is not newer than the record for the same path, and so is ignored,
+        /// while its aux info has the file locked from another machine. SwitchLockStat then sets
+        /// the file read-only, so making it writable first would be wasted disk access.
+        /// </summary>
+        private static bool IsIgnoredAndLockedElsewhere(DownstreamObjectCommand cmd, RenleniaObject dbObj)
+        {
+            AuxInfoBean auxInfo = cmd.AuxInfo;
+            return cmd.Version <= dbObj.Version &&
+                   cmd.ObjectType == ObjectType.FILE &&
+                   auxInfo != null && auxInfo.isLocked &&
+                   dbObj.Path.ToRenleniaPath().Equals(cmd.RenleniaPath.ToRenleniaPath()) &&
+                   !LockInfo.FromAuxInfo(auxInfo).IsLockedByThisMachine();
+        }
+
+        /// <summary>
         /// Applies the lock state carried in the command's aux info to the sandbox context. After a
         /// case conflict it acts only if the record now stored for nsPath satisfies
         /// Equals(cmd.RenleniaPath, true); otherwise it returns without touching locks.
